When a bulk write fails, DbOperationsCache loses every object in it: the buffer is already empty, the error is only logged, and CountAdded still includes the lost objects. A short database outage therefore costs whole batches. The count also goes wrong when two Execute calls overlap, and can even turn negative.

A failed batch should be kept and sent again, ahead of newer data, by later Execute calls, including calls with nothing new buffered. After three failed attempts it should be given up with a log entry giving its size. CountAdded should cover only objects still in the buffer.

Execute takes the SQL from GetQuery under the lock, remembers CountAdded in taken, clears BulkStr, and runs the command outside the lock. From that moment the only copy of the text is the local variable query. If opening the connection or ExecuteNonQuery throws, the catch block logs and the method returns, so the text is gone. Nothing puts it back, and the caller gets no exception to react to.

The count goes wrong on the same path. CountAdded is lowered only after success, so after a failure it keeps counting objects that no longer exist anywhere. With SaveInterval at 500, a failed batch leaves CountAdded at 500 over an empty buffer. An explicit Execute right then passes the CountAdded <= 0 test and asks GetQuery for SQL built from nothing. If one more object arrives first, the count is 501, which is enough to trigger Execute again. That call takes one object's text with taken at 501, and on success the count returns to 0 as if all 501 had been written.

Overlapping calls break it without any failure. Say 500 objects are in flight and another thread adds one and reaches Execute before the first command ends. The second call records taken as 501, although 500 of those belong to the first call. When both succeed, the count is 501 minus 500 minus 501, which is -500. After that, Execute returns early until 501 further objects have brought the count back above zero, even though the buffer holds text. Both faults come from one number standing for buffered and in-flight objects at once.

So I separate the two. Under the lock, Execute turns the buffer into a Batch holding the query text and its object count, then clears BulkStr and sets CountAdded to 0 in the same step. The count now describes the buffer and nothing else. In the overlap example the second call seals a batch of one, and the count is 0 after both calls, whatever order they finish in. In the failure example the count is 0 and the batch of 500 waits in FailedBatches. The 501st object makes the count 1, and the next full interval sends the old 500 first and the new 500 after them.

The obvious alternative is to put the failed text back at the front of BulkStr. I decide against it because GetQuery is abstract and returns a finished query, which a subclass may well wrap around the buffer contents; pushing that back in could nest one statement inside another. Copying the raw buffer instead would merge old and new objects into one command, so a single bad object would sink every later batch along with it. Keeping the finished query as its own unit avoids both problems and needs nothing from subclasses.

Retrying needs a limit, because a batch that fails on its data fails every time. I settle on three attempts in total, after which the batch is dropped and a second log entry states how many objects it held. The existing log call stays as it is for every failure. LogExceptionUnique sounds as if it may suppress repeats, so it still has to be checked that the drop entry gets through. The limit also bounds memory: in a long outage with calls one after another, at most two failed batches remain between calls. One failing batch does not stop the others in the same call, so a poisoned one cannot hold back good data.

That choice has a price in ordering and duplicates. If an old batch fails again while a newer one succeeds, the old one lands later. And if the connection breaks after the server has applied a command, the retry applies it twice. I put the duplicate risk in the comment on the sending method, since whoever writes the SQL has to know it.

If GetQuery throws, nothing may be lost, so it runs before the buffer, the count or FailedBatches is touched. The early return for an empty count has to go, because an explicit Execute with no new objects must still resend what is waiting; with neither, the loop simply has nothing to do. InsertPlayersCache overrides Execute and calls GetQuery itself, so it still compiles but probably does not gain the retry until it goes through the base method.

A test should use a small subclass and a connection that can be made to fail. It should pin that a failed batch is written by the next Execute without new objects, that it goes ahead of newer data, that the third failure drops it, and that CountAdded is 0 after two overlapping calls.

@@ -1,10 +1,12 @@
 /*
  * Base class for buffered bulk writes. Subclasses turn each added object into SQL text appended to
  * BulkStr, and Execute sends the whole accumulated text as one command on a connection from
- * ConnectionProvider. BulkStr also serves as the lock that guards both the buffer and CountAdded,
- * and Add and Execute both take it.
+ * ConnectionProvider. A batch whose command fails is kept and sent again by later Execute calls.
+ * BulkStr also serves as the lock that guards the buffer, CountAdded and FailedBatches, and Add
+ * and Execute both take it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Common;
 using static Common.Workflow;
@@ -14,11 +16,26 @@
 {
     public abstract class DbOperationsCache<T>
     {
+        private class Batch
+        {
+            public string Query;
+            public int Count;
+            public int Attempts;
+        }
+
+        /// <summary>
+        /// Number of failed sends after which a batch is dropped.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
         /// <summary>
         /// Number of buffered objects that makes Add trigger Execute; 0 disables this, leaving
         /// flushing to explicit Execute calls.
         /// </summary>
         protected int SaveInterval;
+        /// <summary>
+        /// Number of objects in the buffer; objects already taken into a batch are not included.
+        /// </summary>
         protected int CountAdded;
 
         protected DbOperationsCache(int saveInterval = 0)
@@ -27,6 +44,8 @@
         }
 
         protected StringBuilder BulkStr = new StringBuilder();
+        // Batches waiting to be sent again by the next Execute, oldest first.
+        private readonly List<Batch> FailedBatches = new List<Batch>();
         
         public virtual void Add(T obj)
         {
@@ -50,35 +69,53 @@
         public abstract void GetBulkStr(T obj);
 
         /// <summary>
-        /// Takes a snapshot of the query and the count under the lock and clears the buffer, then
-        /// runs the command outside the lock so new Adds can continue meanwhile. CountAdded is
-        /// lowered by the snapshot count only after the command succeeds, so objects added during
-        /// the command stay counted for the next call.
+        /// Turns the buffer into a batch under the lock, resetting CountAdded with it, then sends
+        /// the batches that failed earlier and the new one after them. The commands run outside
+        /// the lock so new Adds can continue meanwhile.
         /// </summary>
         public virtual void Execute()
         {
-            string query = null;
-            int taken = 0;
+            var batches = new List<Batch>();
             lock (BulkStr)
             {
-                if (CountAdded <= 0)
-                    return;
-                query = this.GetQuery();
-                taken = CountAdded;
-                BulkStr.Clear();
+                if (CountAdded > 0)
+                {
+                    // GetQuery comes first: if it throws, the buffer and the count stay intact.
+                    batches.Add(new Batch { Query = this.GetQuery(), Count = CountAdded });
+                    BulkStr.Clear();
+                    CountAdded = 0;
+                }
+                batches.InsertRange(0, FailedBatches);
+                FailedBatches.Clear();
             }
+            foreach (var batch in batches)
+                this.SendBatch(batch);
+        }
+
+        /// <summary>
+        /// Sends one batch; on failure keeps it for the next Execute until MaxAttempts is reached.
+        /// If the connection breaks after the server has applied the command, the batch is
+        /// applied twice.
+        /// </summary>
+        private void SendBatch(Batch batch)
+        {
             try
             {
                 using (var conn = ConnectionProvider.GetOpened())
-                using (var command = new NpgsqlCommand(query, conn))
+                using (var command = new NpgsqlCommand(batch.Query, conn))
                     command.ExecuteNonQuery();
-
-                lock (BulkStr)
-                    CountAdded -= taken;
             }
             catch (Exception ex)
             {
                 Logger.Main.LogExceptionUnique("in ExecuteOperationCash", ex, "operationCash");
+                batch.Attempts++;
+                if (batch.Attempts < MaxAttempts)
+                {
+                    lock (BulkStr)
+                        FailedBatches.Add(batch);
+                }
+                else
+                    Logger.Main.LogExceptionUnique("in ExecuteOperationCash, dropped batch of " + batch.Count + " objects", ex, "operationCash");
             }
         }
 
